Callers of `GetText` get a string back, but they cannot tell where it came from. It might be a user value stored for the requested language, or one stored for a substitute language. It might also be the record text, the default value, the standard text, or the raw stored text returned because the structure is broken.

Editors and checks need to know this, for example to flag a text that is only a fallback or to warn about a broken structure. The wanted outcome is a way to get the same text plus its origin and, where it has one, the language it is stored for. Existing `GetText` calls must behave exactly as today.

Today `GetText` builds its result in stages. If the structure is Incorrect, it takes the raw `StrKeyText`. Otherwise it walks the minor substitution chain through `FindTextWithSubstitution`, then falls back to `DefaultValue` when the general part is a default value. With the fallback enabled it also walks the major chain, then takes the first entry of `LstUserValues`, and finally the record's standard text. Each stage only fills `str` when it is still null, and the method returns `str ?? string.Empty`.

Nothing of that path survives the call. A caller that gets "Hello" cannot tell whether "Hello" is a user value for the requested language, one for a substitute reached two steps down the chain, or just the default value. The same problem hides the Incorrect case. The only way to notice it is to read `UserValuesCorrectness` separately and then guess that the returned string is the whole stored text.

The stages are all inside this class, so the class is the only place that knows the origin. Rebuilding the same decision outside, through `GetExactText` and the public properties, would duplicate the order of the stages and drift from it. `FindTextWithSubstitution` is private, so the chain walk cannot be repeated from outside anyway.

I keep the existing `GetText(Language, FallBack)` signature and make it forward to a new overload that has two out parameters. One reports the origin as a value of a new public enum next to the two existing ones. The other reports the language the text is stored for. The enum follows the file's convention of starting at 1, with None as the first value. The other values are UserValue, LanguageRecord, DefaultValue, RawText and StandardText, one for each stage that can supply the string. Existing callers discard both outs, and every assignment to `str` stays where it is, so their results do not change.

The origin has to come from where the text is actually found. That is `GetExactText` for the user-value versus record decision, and `FindTextWithSubstitution` for which language in the chain supplied it. `GetExactText` is internal and may be used elsewhere in the assembly. So I keep its one-argument form as a wrapper and add a private overload with an out source. That overload sets UserValue when `FindUserValue` hits, LanguageRecord when the record text is non-empty, and None otherwise.

`FindTextWithSubstitution` is private and only called from `GetText`, so I can change its signature directly. It gains out parameters for the source and the found language. It records the language at the moment `str` becomes non-null and breaks. If the walk ends without a text, it resets the source to None. That reset matters because the private `GetExactText` could report UserValue while the stored value is null; the parser never produces that, but the walk would then continue. Its old `return str ?? null;` was just `return str;`, and I write it that way.

In `GetText` the two `str ??= FindTextWithSubstitution(...)` lines become explicit `if (str == null)` blocks. An out argument is written even when the result is not needed, and I must not overwrite a RawText or DefaultValue origin that an earlier stage has set. The raw text stage sets RawText. The default-value stage sets DefaultValue. The first-user-value stage sets UserValue together with `LstUserValues[0].OutputLanguage`, the same property `FindUserValue` already compares. The standard-text stage sets StandardText only inside its non-empty check.

For the raw text, the default value and the standard text, the language stays null. None of them is stored for a particular language, and claiming the requested one would be misleading.

Both outs are set to None and null at the top, before the empty-`StrKeyText` early return, so every path assigns them. At the end, a final check resets both when `str` is still null. The contract is then simple: None always means the empty string came back because nothing was found.

Take `StrKeyText` "Hello" with no separator and no key pattern. Today `GetText(lang, FallBack.No)` returns "Hello", and under the new overload it returns "Hello" with source DefaultValue and language null. Take a text whose general part is a found key and that carries one well-formed user entry for a language L. A request for a language whose minor substitute is L returns that user value both before and after. The new overload adds source UserValue and language L, so a caller can see the text came from the substitute.

Take a text whose user part carries a code that resolves to no language. `UserValuesCorrectness` is Incorrect, so the whole `StrKeyText` is returned as before, now with source RawText. An empty `StrKeyText` returns string.Empty with None.

One ordering subtlety stays as it is. In the fallback branch, `outputLanguage` is reassigned to the major substitute before the major walk, exactly as before. The reported language therefore comes from that walk and can be any language on the major chain. I do not change when the major walk runs, because that would change results for existing callers.

Tests should pin down several things. Each origin value should be reported for a minimal input. The language should be the substitute, not the requested language, when the minor chain steps past the requested one. RawText should win even when a default value exists. The first-user-value fallback should report that entry's language. When nothing is found with the fallback off, the result should be an empty string with None and null. Finally, a regression test should show that the two-argument `GetText` returns identical strings for all of these inputs.

@@ -152,6 +152,20 @@
         /// <param name="fallBack">Activate the fallback to the major substitution language, if no text was found for (user-)major substitution language.</param>
         /// <returns></returns>
         public string GetText(Language outputLanguage, Melvemex.Shared.General.LanguageSystem.FallBack fallBack) {
+            return GetText(outputLanguage, fallBack, out _, out _);
+        }
+
+        /// <summary>
+        /// Same as GetText, but also reports where the returned text was taken from.
+        /// </summary>
+        /// <param name="outputLanguage">Language in which the text has to be returned.</param>
+        /// <param name="fallBack">Activate the fallback to the major substitution language, if no text was found for (user-)major substitution language.</param>
+        /// <param name="source">Origin of the returned text; None if nothing was found and the returned text is empty.</param>
+        /// <param name="sourceLanguage">Language the returned text is stored for; null for the raw text, the default value, the standard text and when nothing was found.</param>
+        /// <returns></returns>
+        public string GetText(Language outputLanguage, Melvemex.Shared.General.LanguageSystem.FallBack fallBack, out ETextSource source, out Language? sourceLanguage) {
+            source = ETextSource.None;
+            sourceLanguage = null;
             if (string.IsNullOrEmpty(this.StrKeyText)) {
                 return string.Empty;
             }
@@ -162,13 +176,17 @@
                 // User has destroyed the structure
                 // Return the raw, but potentially useful text
                 str = StrKeyText;
+                source = ETextSource.RawText;
             }
             // Go over minor
-            str ??= FindTextWithSubstitution(outputLanguage, Language.ESubstituteLanguage.Minor);
+            if (str == null) {
+                str = FindTextWithSubstitution(outputLanguage, Language.ESubstituteLanguage.Minor, out source, out sourceLanguage);
+            }
             
             // Write a DefaultValue since no other (and DefaultValue is the existing fallback)
             if (str == null && GeneralPartType == EGeneralPartType.DefaultValue) {
                 str = DefaultValue;
+                source = ETextSource.DefaultValue;
             }
 
             // The minor search has already run with the requested language, so only the major
@@ -178,10 +196,14 @@
                 // Set language to the Major substitution one
                 outputLanguage = outputLanguage.CNFAMGMNKPIJJINHBDIMGAIANNFAABBGNOCA(Language.ESubstituteLanguage.Major);
                 // Go over major
-                str ??= FindTextWithSubstitution(outputLanguage, Language.ESubstituteLanguage.Major);
+                if (str == null) {
+                    str = FindTextWithSubstitution(outputLanguage, Language.ESubstituteLanguage.Major, out source, out sourceLanguage);
+                }
                 // Go over any language in the default language stack
                 if (str == null && this.LstUserValues.Count > 0) {
                     str = this.LstUserValues[0].UserValue;
+                    source = ETextSource.UserValue;
+                    sourceLanguage = this.LstUserValues[0].OutputLanguage;
                 }
                 // Finally try to get the standard value as called fallback
                 if (str == null && GeneralPartType == EGeneralPartType.LanguageKey) {
@@ -190,9 +212,15 @@
                     var tmp = this.LanguageRecord!.GetStandardText();
                     if (!string.IsNullOrEmpty(tmp)) {
                         str = tmp;
+                        source = ETextSource.StandardText;
                     }
                 }
             }
+            if (str == null) {
+                // Nothing found at all: the empty result has no origin.
+                source = ETextSource.None;
+                sourceLanguage = null;
+            }
             return str ?? string.Empty;
         }
         /// <summary>
@@ -201,17 +229,30 @@
         /// <param name="language">Language</param>
         /// <returns></returns>
         internal string? GetExactText(Language language) {
+            return GetExactText(language, out _);
+        }
+
+        /// <summary>
+        /// Same as GetExactText, but also reports whether the text is a user value or comes from the language record.
+        /// </summary>
+        /// <param name="language">Language</param>
+        /// <param name="source">UserValue, LanguageRecord or None if nothing was found.</param>
+        /// <returns></returns>
+        private string? GetExactText(Language language, out ETextSource source) {
             string? str = null;
+            source = ETextSource.None;
             LanguageUserValue? discordanceOrDepiction = FindUserValue(language);
 
             if (discordanceOrDepiction != null) {
                 str = discordanceOrDepiction.UserValue;
+                source = ETextSource.UserValue;
             } else if (this.GeneralPartType == EGeneralPartType.LanguageKey) {
                 // A stored user value for the language takes priority over the record text; an
                 // empty record text counts as not found.
                 var tmp = this.LanguageRecord!.GetText(language);
                 if (!string.IsNullOrEmpty(tmp)) {
                     str = tmp;
+                    source = ETextSource.LanguageRecord;
                 }
             }
             return str;
@@ -237,19 +278,27 @@
         /// </summary>
         /// <param name="language">Language</param>
         /// <param name="substituteLanguage">Substitution language of minor or major to look for</param>
-        /// <returns></returns>
-        private string? FindTextWithSubstitution(Language? language, Language.ESubstituteLanguage substituteLanguage) {
+        /// <param name="source">Origin of the found text; None if nothing was found.</param>
+        /// <param name="foundLanguage">Language in the substitution chain the text was found for; null if nothing was found.</param>
+        /// <returns></returns>
+        private string? FindTextWithSubstitution(Language? language, Language.ESubstituteLanguage substituteLanguage, out ETextSource source, out Language? foundLanguage) {
             string? str = null;
+            source = ETextSource.None;
+            foundLanguage = null;
             // The lookup walks from the given language to its substitute until a text is found or
             // no substitute is left.
             while(language != null) {
-                str = this.GetExactText(language);
+                str = this.GetExactText(language, out source);
                 if (str != null) {
+                    foundLanguage = language;
                     break;
                 }
                 language = language.CNFAMGMNKPIJJINHBDIMGAIANNFAABBGNOCA(substituteLanguage);
             }
-            return str ?? null;
+            if (str == null) {
+                source = ETextSource.None;
+            }
+            return str;
         }
         /// <summary>
         /// Call to split the OutputLanguages, its corresponding UserValue and additional, possible appended text.
@@ -359,6 +408,40 @@
             /// </summary>
             DefaultValue,
         }
+        /// <summary>
+        /// Origin of a text returned by GetText.
+        /// </summary>
+        public enum ETextSource {
+            /// <summary>
+            /// Nothing was found, the returned text is empty.
+            /// </summary>
+            None = 1,
+
+            /// <summary>
+            /// A user value stored for a language.
+            /// </summary>
+            UserValue,
+
+            /// <summary>
+            /// The text of the language record for a language.
+            /// </summary>
+            LanguageRecord,
+
+            /// <summary>
+            /// The general part used as default value.
+            /// </summary>
+            DefaultValue,
+
+            /// <summary>
+            /// The whole StrKeyText, returned because its structure is incorrect.
+            /// </summary>
+            RawText,
+
+            /// <summary>
+            /// The standard text of the language record.
+            /// </summary>
+            StandardText,
+        }
         public enum EUserValuesCorrectness {
             Correct = 1,
             Incorrect,
